The string markers that Living Bomb and A True World keep in the boss difficulty contexts go out of step on any difficulty but the first. Casting Living Bomb clears LIVING_BOMB from the first difficulty only, although expiry puts it back on all of them. A True World likewise swaps SEDOK_PORTAL_PHASE for DONE_SEDOK_PORTAL_PHASE on the first difficulty alone, so the others still look as if the phase is waiting to run. Both casts should leave every difficulty of the boss with the same record, and no difficulty should collect the same marker twice.

The boss object holds a collection named Difficulties, and each entry has its own context list of string markers. Three spots here write to those lists. The Living Bomb cast takes LIVING_BOMB out, the bomb's expiry puts it back, and A True World takes SEDOK_PORTAL_PHASE out and puts DONE_SEDOK_PORTAL_PHASE in. The markers only help if the list that later logic consults tells the truth about the fight.

The cause of the problem is that these writes disagree about which lists they cover. The expiry handler loops over all of Difficulties and adds LIVING_BOMB wherever it is missing. The cast, though, calls Remove on Difficulties[0].context and nothing else, and the portal cast uses Difficulties[0] for both of its writes. So the state is correct for the first difficulty and stale for every other one. The code that reads the markers probably looks at the difficulty being played, which would make this matter as soon as that is not the first entry; that reader still has to be checked.

Take a boss with two difficulties whose contexts both hold LIVING_BOMB. Under the present lines, casting Living Bomb leaves the first list empty and the second still holding LIVING_BOMB. When the bomb expires, the loop adds the marker to the first list and skips the second, because Contains is already true there. On the second difficulty the marker therefore never changes, and a bomb that is ticking looks the same as one that has gone off. With the new lines the cast empties both lists and the expiry fills both again.

The portal phase shows the same fault with a worse likely result. Start with SEDOK_PORTAL_PHASE in both contexts. Today the cast leaves DONE_SEDOK_PORTAL_PHASE in the first list and SEDOK_PORTAL_PHASE untouched in the second. The comment beside that call says the marker goes so that the phase does not trigger repeatedly, and on the second difficulty that promise is not kept. Afterwards both lists hold only DONE_SEDOK_PORTAL_PHASE.

I considered finding the difficulty currently in play and writing only to that one. Nothing at these spots says how to ask for it, and the expiry handler already takes the other view by writing to all of them. Following the expiry is the smaller step, and it makes the lists agree whichever entry is consulted. Narrowing the expiry to the first entry would also make the writes consistent, but it would spread the mistake instead of curing it.

I could paste a loop into each cast, but that would leave the loop over Difficulties written out at three separate spots. Instead I put the two operations into a pair of small private static helpers, removeMarkerFromAllDifficulties and addMarkerToAllDifficulties, each taking the EnemyContainer and the marker text. The expiry handler goes through the adding helper too, so its loop and its Contains check move there without a change in result. The helpers are static because both casts are static, and the expiry delegate can call them just as well.

Moving the Contains check into the shared helper has one side effect I want. The portal cast adds DONE_SEDOK_PORTAL_PHASE with no check today, so a second cast would leave it in the first list twice. With the helper it appears once however often the cast runs. Anything that only asks whether the marker is present gets the same answer for the first difficulty as before. Removal stays a plain Remove call, which does nothing when the marker is absent, so a difficulty that never held the marker is unaffected.

Changing the context lists inside the loop is safe, since the loop walks Difficulties and only the inner lists change. If two difficulties happened to share one list object, the Contains check would still stop a second add. The portal cast now touches contexts beyond the first, so each of those must be a real list; the expiry already relies on that for its own boss, but the setup of the portal boss's difficulties is worth checking. The casts are reached through the skill table with the same arguments as before, and their signatures do not move.

I leave the IGNATIUS lookup in the expiry handler alone. The cast clears the marker on the container it is handed, while the expiry finds its container by key, and whether those are always the same boss is a separate question. The comments do need to follow the behaviour: the ones that speak of the first difficulty become false, and the summary at the top of the file should say that markers are kept on every difficulty.

A test should build a boss with at least two difficulties and compare the contexts after each step. After a Living Bomb cast none should hold LIVING_BOMB, and after expiry each should hold it exactly once, even when two bombs expire. After A True World each should hold DONE_SEDOK_PORTAL_PHASE once and SEDOK_PORTAL_PHASE not at all, and a second cast should leave that unchanged. A boss with a single difficulty should behave as it does now in the ordinary sequence.

@@ -6,7 +6,8 @@
  * build EffectData objects whose delegates capture local variables, so each returned effect keeps
  * its own timer and constants and undoes its stat change in OnEndEffect. Living Bomb and the
  * portal phase also read and write string markers in the boss difficulty context lists, which tie
- * later behaviour to what has already happened in the fight.
+ * later behaviour to what has already happened in the fight. Each marker is set or cleared on every
+ * difficulty of the boss, so the lists agree whichever difficulty is being played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,9 +160,9 @@
         // skill_3 is shared with Molten Surge and Shadow Slash, so the three casts look the same
         // on the model.
         bossContainer.ModelCreated.GetComponent<Animator>().SetTrigger("skill_3");
-        // Only the first difficulty's context loses the LIVING_BOMB marker here. OnExpire later
-        // adds it back to every difficulty that lacks it.
-        bossContainer.BossObj.Difficulties[0].context.Remove("LIVING_BOMB");
+        // Every difficulty's context loses the LIVING_BOMB marker here, matching OnExpire, which
+        // later adds it back to every difficulty that lacks it.
+        removeMarkerFromAllDifficulties(bossContainer, "LIVING_BOMB");
 
         // Clearing LIVING_BOMB_RECENT from everyone resets the pass-on history, so any living
         // character is eligible again when the new bomb is dispelled.
@@ -223,13 +224,9 @@
             // The delegate only receives battleManager, so the boss container is looked up by the
             // key IGNATIUS rather than taken from the original cast.
             EnemyContainer bossContainer = battleManager.getEnemyContaineByBossKey("IGNATIUS");
-            foreach (BossDifficultyData diffData in bossContainer.BossObj.Difficulties) {
-                // The Contains check keeps a difficulty's context from holding the marker twice
-                // when several bombs expire.
-                if (!diffData.context.Contains("LIVING_BOMB")) {
-                    diffData.context.Add("LIVING_BOMB");
-                }
-            }
+            // Several bombs may expire one after another; the helper adds the marker only where it
+            // is missing.
+            addMarkerToAllDifficulties(bossContainer, "LIVING_BOMB");
         };
 
         Effect.OnDispelEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
@@ -727,11 +724,11 @@
 
         AudioManager.PlayOneShotAudio("ENEMY_SHADOW_SPELL_LONG");
 
-        // Remove the phase marker so we don't trigger repeatedly
-        bossContainer.BossObj.Difficulties[0].context.Remove("SEDOK_PORTAL_PHASE");
-        // DONE_SEDOK_PORTAL_PHASE replaces SEDOK_PORTAL_PHASE in the first difficulty's context,
+        // Remove the phase marker from every difficulty so we don't trigger repeatedly
+        removeMarkerFromAllDifficulties(bossContainer, "SEDOK_PORTAL_PHASE");
+        // DONE_SEDOK_PORTAL_PHASE replaces SEDOK_PORTAL_PHASE in each difficulty's context,
         // recording that this phase has run.
-        bossContainer.BossObj.Difficulties[0].context.Add("DONE_SEDOK_PORTAL_PHASE");
+        addMarkerToAllDifficulties(bossContainer, "DONE_SEDOK_PORTAL_PHASE");
     }
 
     /// <summary>
@@ -815,5 +812,31 @@
         }
     }
 
+    // ============================================================
+    // BOSS CONTEXT MARKERS
+    // ============================================================
+
+    /// <summary>
+    /// Adds a marker to the context of every difficulty of the boss. A difficulty that already
+    /// holds the marker is left as it is, so no context lists it twice.
+    /// </summary>
+    private static void addMarkerToAllDifficulties(EnemyContainer bossContainer, string marker) {
+        foreach (BossDifficultyData diffData in bossContainer.BossObj.Difficulties) {
+            if (!diffData.context.Contains(marker)) {
+                diffData.context.Add(marker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a marker from the context of every difficulty of the boss. Difficulties that do
+    /// not hold the marker are unaffected.
+    /// </summary>
+    private static void removeMarkerFromAllDifficulties(EnemyContainer bossContainer, string marker) {
+        foreach (BossDifficultyData diffData in bossContainer.BossObj.Difficulties) {
+            diffData.context.Remove(marker);
+        }
+    }
+
     #endregion
 }
